A leaderboard row breaks when a place has more rewards than the row has award slots: filling it fails partway. The row should show as many rewards as fit and tell the player how many more there are. Existing row layouts must keep working unchanged.

The reward loop runs to sj.Count and uses the same i to index awardList, so the reward data and the row layout have to agree on a number that nothing enforces. The comment above the loop states that requirement outright. When a tier or place has more rewards than slots, awardList[i] throws an index error. SetInfo is called once per ladder entry with that entry's index, so an exception in one row probably leaves the rows after it unfilled as well.

Stopping the loop at the last slot would cure the exception, but it would silently hide rewards, which is misleading on a screen meant to say what a place earns. Creating extra slots at run time would show everything, but it needs layout decisions that belong to the prefab. I prefer to fill the slots that exist and put the remainder in a small label, moreAwardLb, as a plus sign and a number. Existing prefabs have nothing assigned to a new public field, so the label has to be optional: without it the row shows what fits and gives no count.

With four slots and six rewards, the present loop fills indexes 0 to 3 and throws at 4. With the new bound, shown is 4, the same four slots are filled, and the label reads +2 in the score label's colour. With four slots and three rewards, shown is 3, every reward is displayed as it is today, and the label stays hidden. An exact fit also leaves it hidden, because the count must exceed shown.

The label also has to be switched off at the start of every fill, next to where the award slots are hidden. Otherwise a row filled a second time, with fewer rewards or in a view without rewards, could keep an old count. A test should pin down one reward too many, an exact fit, a refill from overflow to no overflow, and overflow with no label assigned. The label still has to be placed in the row prefab before players see the count.

@@ -19,6 +19,8 @@
     public UILabel scoreLb;
     public UITexture head;
     public FightThingItemHandler[] awardList;
+    // Optional. Shows how many rewards did not fit into awardList.
+    public UILabel moreAwardLb;
     // Use this for initialization
     void Start()
     {
@@ -45,6 +47,10 @@
         nameLb.text = "[FFDE00]" + ladder.name + "  " + CharConfig.Instance.level+"  " +ladder.level;
         scoreLb.text = "[EAE0B5]" + CharConfig.Instance.ttScore + "  [-][FFFFFF]"+ladder.score;
         head.mainTexture = ResManager.getRes(UrlManager.MainPlayerHead + ladder.headId) as Texture;
+        if (moreAwardLb != null)
+        {
+            moreAwardLb.gameObject.SetActive(false);
+        }
         // Every award slot is hidden first; only the reward branch below turns slots back on.
         for (int i = 0; i < awardList.Length;i++ )
         {
@@ -67,9 +73,15 @@
                 // "0" for the same tier are used instead.
                 sj = DictManager.findData<DictLadderRankReward>(new string[] { "ladderRankId", "playerRank" }, new object[] { ladder.nowRankId, "0" });
             }
-            // Each reward takes the award slot at the same index, so awardList must have as many
-            // slots as a tier or place has rewards.
-            for (int i = 0; i < sj.Count; i++)
+            // Each reward takes the award slot at the same index. Rewards beyond the last slot are
+            // only counted in moreAwardLb, if the row has that label.
+            int shown = Mathf.Min(sj.Count, awardList.Length);
+            if (moreAwardLb != null && sj.Count > shown)
+            {
+                moreAwardLb.text = "[EAE0B5]+" + (sj.Count - shown);
+                moreAwardLb.gameObject.SetActive(true);
+            }
+            for (int i = 0; i < shown; i++)
             {
                 DictLadderRankReward vo = sj[i] as DictLadderRankReward;
                 awardList[i].gameObject.SetActive(true);
